The GC-100 command dialog can only send serial data exactly as typed. Many serial devices act on a command only once it ends with a carriage return, a line feed or both. Nothing in the dialog can append one, so those devices cannot be driven from a saved command.

Users should be able to choose a line ending (none, CR, LF or CR+LF) for serial data. The summary should show the choice. Reopening a saved serial command should show the typed text and the chosen ending separately. Commands saved before this change must keep working and should reopen with no line ending.

Today the serial path is short. `buttonSendSerial_Click` takes `textBoxSerial.Text` as it stands and hands it to `GeneratePayload(ModuleType.SerialPort, cmd)`. `GeneratePayload` stores that string as the payload's event string, and the event string is what the device is eventually sent. On reopening, `PopulateFromPayload` puts `payload.EventString` straight back into `textBoxSerial`, and the comment there says so: the event string is the raw text that was sent.

Nothing on that path adds a terminator. The serial text box is probably a single-line box, so there is also no practical way to type a carriage return into it. Serial protocols on AV gear usually want a CR or CR+LF at the end of every command, so the dialog can build serial commands that the device quietly ignores. The gap is in this dialog, not in the connectors, because the event string is sent unchanged.

I want a small choice next to the port list: None, CR, LF and CR+LF. The dialog appends the chosen characters to the typed text when it builds the payload. I am not storing the choice as a new payload variable. A payload's variables are read back by `PopulateFromPayload`, and probably by the transmit code too. Changing what is stored would mean the transmit side also has to learn about it, and old payloads would lack the variable. If the terminator simply becomes part of the event string, the bytes sent are exactly the bytes stored, and nothing outside this dialog needs to change.

That choice leaves one problem: on reopening, the dialog has to recover which ending was chosen from the event string itself. I keep the endings in a static array, `serialLineEndings`, in the same order as the combo entries: empty, "\r", "\n", "\r\n". Index 0 means nothing is appended.

A helper, `FindSerialLineEnding`, walks that array from the last entry down to index 1 and returns the first entry the string ends with, or 0 if none match. Going from the end matters because "\r\n" also ends with "\n". Checking CR+LF first stops "abc\r\n" being read as LF with a stray CR left in the text box. The comparison is ordinal, because these are control characters and a culture-sensitive EndsWith can behave unexpectedly with them.

Old payloads should come back with no ending. A single-line box does not accept a typed line break, and a pasted one is probably cut off, so existing serial event strings should end in neither CR nor LF. They will map to index 0 and restore exactly as before: the same text in the box and None selected.

Take a saved command whose event string is "PING". The current code puts "PING" in the text box. The new code also puts "PING" there and selects None. For an event string of "PWR ON\r\n", the helper returns 3, CR+LF is selected, and the text box receives "PWR ON" with the two trailing characters cut off. Before this change the box would have received the control characters themselves.

For the controls, I add a label and a drop-down list inside the existing serial group. The port combo ends at x 184, so the label goes at 200 and the combo at 264, 144 pixels wide. Together they end at 408, inside the group's 424 width, and nothing else on the form has to move.

The items are added in the designer block, in the same style as the other controls, and the constructor selects index 0 right after `InitializeComponent`. Because the selection is made there, `SelectedSerialLineEnding` should always find a valid index. It still returns an empty string for an out-of-range index, so a missing selection can never throw while a payload is being built.

Enabling the send button needs a small adjustment. Today `textBoxSerial_TextChanged` enables Learn only when the text is non-empty. A bare CR is a meaningful thing to send, because some devices use it to wake up or to repeat the last command. So sending becomes possible when there is text or when a line ending other than None is chosen. I move that rule into `UpdateSendSerialEnabled`, which runs from both the text box handler and the new combo's `SelectedIndexChanged`. The existing rule about a single space still counts as text. Setting index 0 in the constructor fires the handler once while the text is empty, which leaves the button disabled as it is today.

`buttonSendSerial_Click` now builds `cmd` from the text plus the selected ending. I update its comment so it states that the summary and the payload read the same text, port and ending.

`GenerateSerialSummary` gains the ending, appended as " + CR" and so on only when one is chosen. With None, the summary is character for character what it is now: "PING" on box Den, port Serial 1 still gives Send serial data "PING" from Den: Serial 1. With CR it gives Send serial data "PING" + CR from Den: Serial 1. I rewrite the doc comment to show both examples. The summary reads `comboBoxLineEnding.Text`, which for a drop-down list is the selected entry's text.

In `PopulateFromPayload` the serial case selects the port as before. It then splits the event string into text and ending, sets the combo index and puts the text into the box. All of this sits inside the existing try block, so a malformed payload still ends up in the log rather than in a message box. The order matters a little. Selecting the ending before setting the text means that when the text box's change handler runs, the send-button rule already sees the restored ending. `GenerateSerialSummary` then runs after both are set and reflects them.

I leave `comboBoxGC100_SelectedIndexChanged` alone. Switching boxes clears the summary and the payload, and the line ending is a property of the command rather than of the box, so keeping the user's choice across a box change is reasonable. The relay and IR paths do not touch any of this.

A test should pin down round-tripping for each ending. The text "PING" with each of the four choices should produce event strings "PING", "PING\r", "PING\n" and "PING\r\n". Reopening each of those should restore "PING" and the matching index, and "PING\r\n" in particular must not come back as LF. A payload holding only "\r" should restore an empty text box with CR selected, and the send button should be enabled. The None summary should stay identical to today's text.

@@ -48,6 +48,13 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.Label labelLineEnding;
+		private System.Windows.Forms.ComboBox comboBoxLineEnding;
+		/// <summary>
+		/// Terminators offered for serial data, in the same order as the entries of
+		/// comboBoxLineEnding. The first entry means nothing is appended to the typed text.
+		/// </summary>
+		private static readonly string[] serialLineEndings = new string[] { string.Empty, "\r", "\n", "\r\n" };
 
 		/// <summary>
 		/// Payload is assigned after InitializeComponent because its setter enables or disables
@@ -56,6 +63,8 @@
 		internal CommandDialog(Program program, IPayload payload)
 		{
 			InitializeComponent();
+			// Serial data is sent without a terminator unless the user picks one.
+			this.comboBoxLineEnding.SelectedIndex = 0;
 			this.program = program;
 			this.Payload = payload;
 			this.Icon = Resources.GetIcon("App.ico");
@@ -94,6 +103,8 @@
 			this.buttonSendSerial = new System.Windows.Forms.Button();
 			this.textBoxSerial = new System.Windows.Forms.TextBox();
 			this.comboBoxSerial = new System.Windows.Forms.ComboBox();
+			this.labelLineEnding = new System.Windows.Forms.Label();
+			this.comboBoxLineEnding = new System.Windows.Forms.ComboBox();
 			this.groupBoxRelay = new System.Windows.Forms.GroupBox();
 			this.checkedListBoxRelay = new System.Windows.Forms.CheckedListBox();
 			this.groupBoxIR = new System.Windows.Forms.GroupBox();
@@ -134,6 +145,8 @@
 			// 
 			// groupBoxSerial
 			// 
+			this.groupBoxSerial.Controls.Add(this.comboBoxLineEnding);
+			this.groupBoxSerial.Controls.Add(this.labelLineEnding);
 			this.groupBoxSerial.Controls.Add(this.buttonSendSerial);
 			this.groupBoxSerial.Controls.Add(this.textBoxSerial);
 			this.groupBoxSerial.Controls.Add(this.comboBoxSerial);
@@ -171,6 +184,28 @@
 			this.comboBoxSerial.Name = "comboBoxSerial";
 			this.comboBoxSerial.Size = new System.Drawing.Size(168, 21);
 			this.comboBoxSerial.TabIndex = 0;
+			// 
+			// labelLineEnding
+			// 
+			this.labelLineEnding.Location = new System.Drawing.Point(200, 28);
+			this.labelLineEnding.Name = "labelLineEnding";
+			this.labelLineEnding.Size = new System.Drawing.Size(64, 16);
+			this.labelLineEnding.TabIndex = 3;
+			this.labelLineEnding.Text = "Line ending";
+			// 
+			// comboBoxLineEnding
+			// 
+			this.comboBoxLineEnding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxLineEnding.Items.AddRange(new object[] {
+            "None",
+            "CR",
+            "LF",
+            "CR+LF"});
+			this.comboBoxLineEnding.Location = new System.Drawing.Point(264, 24);
+			this.comboBoxLineEnding.Name = "comboBoxLineEnding";
+			this.comboBoxLineEnding.Size = new System.Drawing.Size(144, 21);
+			this.comboBoxLineEnding.TabIndex = 4;
+			this.comboBoxLineEnding.SelectedIndexChanged += new System.EventHandler(this.comboBoxLineEnding_SelectedIndexChanged);
 			// 
 			// groupBoxRelay
 			// 
@@ -431,9 +466,11 @@
 
 		private void buttonSendSerial_Click(object sender, System.EventArgs e)
 		{
-			string cmd = textBoxSerial.Text;
-			// The summary reads textBoxSerial.Text and the selected port, the same values this
-			// payload is built from.
+			// The chosen terminator is appended to the typed text, so the payload's event string
+			// holds exactly what goes out of the port.
+			string cmd = textBoxSerial.Text + SelectedSerialLineEnding;
+			// The summary reads textBoxSerial.Text, the selected port and the selected line
+			// ending, the same values this payload is built from.
 			GenerateSerialSummary();
 			GeneratePayload(ModuleType.SerialPort, cmd);
 		}
@@ -537,8 +574,52 @@
 
 		private void textBoxSerial_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any non-empty text enables sending, including a single space.
-			this.buttonSendSerial.Enabled = (this.textBoxSerial.Text != string.Empty);
+			UpdateSendSerialEnabled();
+		}
+
+		private void comboBoxLineEnding_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendSerialEnabled();
+		}
+
+		private void UpdateSendSerialEnabled()
+		{
+			// Any non-empty text enables sending, including a single space. A terminator on its
+			// own is also something to send, so choosing one enables sending even with no text.
+			this.buttonSendSerial.Enabled = (this.textBoxSerial.Text != string.Empty) || (this.comboBoxLineEnding.SelectedIndex > 0);
+		}
+
+		/// <summary>
+		/// The characters appended to serial data for the current line-ending choice.
+		/// </summary>
+		private string SelectedSerialLineEnding
+		{
+			get
+			{
+				int index = this.comboBoxLineEnding.SelectedIndex;
+				if (index < 0 || index >= serialLineEndings.Length)
+				{
+					return string.Empty;
+				}
+				return serialLineEndings[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in serialLineEndings of the terminator that serial data ends with, or
+		/// 0 when it ends with none. For example, "PING\r\n" gives 3 and "PING" gives 0.
+		/// </summary>
+		private static int FindSerialLineEnding(string data)
+		{
+			// Longer terminators are checked first so that "\r\n" is not taken for "\n".
+			for (int i = serialLineEndings.Length - 1; i > 0; i--)
+			{
+				if (data.EndsWith(serialLineEndings[i], StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void textBoxPronto_TextChanged(object sender, System.EventArgs e)
@@ -621,10 +702,14 @@
 									{
 										SerialConnector s = ((GC100)this.comboBoxGC100.SelectedItem).SerialConnectors[serialAddress];
 										this.comboBoxSerial.SelectedItem = s;
-										// For serial payloads the event string is the raw text
-										// that was sent, so it goes back into the text box
-										// unchanged.
-										this.textBoxSerial.Text = payload.EventString;
+										// For serial payloads the event string is the typed text
+										// followed by the chosen terminator, if any. The
+										// terminator is split off into the line-ending list so
+										// the text box shows only the typed text.
+										string serialText = payload.EventString;
+										int lineEnding = FindSerialLineEnding(serialText);
+										this.comboBoxLineEnding.SelectedIndex = lineEnding;
+										this.textBoxSerial.Text = serialText.Substring(0, serialText.Length - serialLineEndings[lineEnding].Length);
 
 										this.GenerateSerialSummary();
 									}
@@ -718,12 +803,14 @@
 
 		/// <summary>
 		/// Each summary reads the current selections, so callers set them first. For example, text
-		/// "PING" on box "Den" and port "Serial 1" gives: Send serial data "PING" from Den: Serial
-		/// 1.
+		/// "PING" on box "Den" and port "Serial 1" with no line ending gives: Send serial data
+		/// "PING" from Den: Serial 1. With line ending CR it gives: Send serial data "PING" + CR
+		/// from Den: Serial 1.
 		/// </summary>
 		private void GenerateSerialSummary()
 		{
-			this.textBoxSummary.Text = string.Format("Send serial data \"{0}\" from {1}: {2}.", this.textBoxSerial.Text, ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
+			string lineEnding = (this.comboBoxLineEnding.SelectedIndex > 0) ? " + " + this.comboBoxLineEnding.Text : string.Empty;
+			this.textBoxSummary.Text = string.Format("Send serial data \"{0}\"{1} from {2}: {3}.", this.textBoxSerial.Text, lineEnding, ((GC100)this.comboBoxGC100.SelectedItem).FriendlyName, ((SerialConnector)this.comboBoxSerial.SelectedItem).FriendlyName);
 		}
 
 		private void GenerateRelaySummary(bool state)
